Listing an object's rows for the grid does more work than it should once the rows are gathered. To put them in group order, the code searches the list of group names from the start for every single row and then sorts everything, so the cost climbs with rows times categories. The listing runs whenever the grid is filled, so large objects with many categories pay for it repeatedly. Make the ordering cost grow in line with the number of rows. The rows returned, their groups and their order must stay exactly as they are today.

Collect works in two stages. The recursive overload first appends every row to one flat list, in the order the properties come. The public method then builds the distinct category names in order of first appearance, and orders the rows by groups.IndexOf(i.Category). The result is right, but the position of a group is rediscovered for each row by walking a list of strings from its beginning.

That walk is the cause of the cost. A row in the first group needs one string comparison, and a row in the twentieth needs twenty. With 100 rows spread evenly over 20 categories, that is 5 times the sum of 1 to 20, or 1050 comparisons, only to produce the sort keys. If 200 rows each have a category of their own, it is 20100. On top of that come a Distinct pass, a sort and a second list, although the information needed was already there when each row was created.

At the moment a row is added, its category is known, and so is whether that category has been met before. So I want to file the row into its group right there. A small private helper, RowGroups, keeps a dictionary from category to that group's rows, and a separate list of the groups in the order they were opened. Filing a row is then one lookup, plus a second insertion when the group is new. At the end the groups are copied one after another into a list created at its final size. The 100-row case comes down to 100 lookups and a copy, with no sort.

A smaller step would be to keep the flat list and give the OrderBy a dictionary of positions. That cures the repeated search but still gathers the names in a pass of its own and still sorts rows that can simply be placed. I also keep the explicit list of groups and do not enumerate the dictionary, because Dictionary makes no promise about enumeration order, and the group order is part of what this method delivers.

The order has to come out identical. Take three rows r1, r2 and r3 with categories A, B and A. Today the names are A and B, the keys are 0, 1 and 0, and since OrderBy is stable the result is r1, r3, r2. With the new lines, r1 opens group A, r2 opens group B and r3 joins A, so the copy gives r1, r3, r2 again. Distinct and the dictionary both use default string equality, so "Layout" and "layout" remain two groups as before.

Aggregates need some care. The recursive call has to receive the same RowGroups, so that nested rows join the groups of the outer object, just as they share one flat list now. A group must be opened only when a row is actually filed, never when an aggregate is entered; otherwise an aggregate without rows of its own could claim a position. Opening it inside Add takes care of that. A null component still gives an empty list, because nothing is filed.

One difference deserves a check: a dictionary refuses a null key, whereas the present lines would tolerate a null category. The outermost call passes string.Empty and nested calls pass on the category already worked out, so the value is probably never null by the time a row is made. I still have to confirm that where the category is determined. The helper lives for one call only, so nothing is carried over from one listing to the next.

The grid filters the returned rows by category, and existing tests read them as category and display name, so order is what a test should pin down. I would use an object whose categories interleave, with an aggregate adding rows both to a category already open and to a new one, and assert the full sequence. I would assert no timing: for an object with a handful of categories the gain is slight, and reading the properties probably outweighs it.

@@ -21,14 +21,13 @@
         /// </summary>
         public static List<PropertyItem> Collect(object component)
         {
-            var items = new List<PropertyItem>();
+            var groups = new RowGroups();
             if (component != null)
-                Collect(component, string.Empty, items);
-            var groups = items.Select(i => i.Category).Distinct().ToList();
-            return items.OrderBy(i => groups.IndexOf(i.Category)).ToList();
+                Collect(component, string.Empty, groups);
+            return groups.ToList();
         }
 
-        private static void Collect(object component, string outerCategory, List<PropertyItem> items)
+        private static void Collect(object component, string outerCategory, RowGroups groups)
         {
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(component))
             {
@@ -40,11 +39,11 @@
                 if (descriptor.Attributes[typeof(AggregateObjectAttribute)] != null)
                 {
                     if (value != null)
-                        Collect(value, category, items);
+                        Collect(value, category, groups);
                     continue;
                 }
 
-                items.Add(new PropertyItem { Component = component, Descriptor = descriptor, Category = category, Value = value });
+                groups.Add(new PropertyItem { Component = component, Descriptor = descriptor, Category = category, Value = value });
             }
         }
 
@@ -97,5 +96,37 @@
                 return Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
             return TypeDescriptor.GetConverter(target).ConvertFrom(value);
         }
+
+        /// <summary>
+        /// Rows filed by category as they are found: groups in the order of their first row, rows
+        /// in the order they were added.
+        /// </summary>
+        private sealed class RowGroups
+        {
+            private readonly Dictionary<string, List<PropertyItem>> byCategory = new Dictionary<string, List<PropertyItem>>();
+            private readonly List<List<PropertyItem>> ordered = new List<List<PropertyItem>>();
+            private int count;
+
+            public void Add(PropertyItem item)
+            {
+                List<PropertyItem> group;
+                if (!byCategory.TryGetValue(item.Category, out group))
+                {
+                    group = new List<PropertyItem>();
+                    byCategory.Add(item.Category, group);
+                    ordered.Add(group);
+                }
+                group.Add(item);
+                count++;
+            }
+
+            public List<PropertyItem> ToList()
+            {
+                var rows = new List<PropertyItem>(count);
+                foreach (var group in ordered)
+                    rows.AddRange(group);
+                return rows;
+            }
+        }
     }
 }
